When assigning access zones to a tree node fails, the user sees the error and the node goes straight back to idle. The assignment dialog is gone, so fixing a wrong choice means starting the whole action again from the tree.

After a failed assignment the user should see the error and then get the dialog back, to try again or cancel. One assignment action should open the dialog at most three times; if the third try also fails, show its error and return to idle as today. Success, cancel and unknown dialog results should be handled as they are now.

On entry this state opens the modal assignment dialog once and switches directly on what it returns. A failure ends in `Error`, which calls `_actions.ShowAssigningError()` and then sets `PresenterFSM.CurrentState` to `PresenterFSM.StateIdle`. Nothing between the dialog's return and the switch looks at the result, so a failure that the user could correct is treated as just as final as a cancel. That is the cause of the awkwardness: the step has one chance, and the only way to a second is to start the action again.

The retry belongs inside this state, between the dialog and the switch. I could have `Error` set the machine back to the assigning state instead of idle, but that would make entry call itself through the state setter, and the count of tries would have to survive from one entry to the next. It would also change what `Error` means for any other code that calls it, since it is a public override. A plain loop in a private helper keeps the count local and lets the state change happen once, at the end.

The loop needs a limit. Some failures probably have nothing to do with what the user picked, for instance a service that is down, and the dialog might then report an error before the user has any chance to press cancel. Without a limit the user could be trapped between the error and the dialog. Three openings per entry leaves room for two corrections and still ends. Because the counter is a local variable, every entry starts afresh, even if the same state object is entered repeatedly.

The order inside the loop matters. The existing comment in `Error` says the text is built from the presenter's `LastException`, and another opening of the dialog may well replace that value. So each failure has to be shown before the dialog opens again. The final failure must not be shown by the loop, because `Error` already does that on its way to idle; if both did it, the user would read the same message twice. The helper therefore returns the third `Error` unreported and leaves the rest to the switch.

Take a user whose first try fails and whose second succeeds. Under the present lines the dialog opens once, the error appears and the state becomes idle, so the second try never takes place within this action. Under the new lines the dialog returns `AssignViewDialogResult.Error`, the error is shown, the dialog opens again and returns `AssignViewDialogResult.Success`, and the switch calls `Success`. If the user cancels the second dialog instead, the loop stops at once and the cancel is routed the way a first-time cancel is.

Now take three failures in a row. The first two are reported inside the loop and each is followed by another opening; the third falls out of the loop and goes to `Error`. That makes three openings, three error messages and one change to idle, where today there is one of each. A result outside the three handled values ends the loop too, since only `AssignViewDialogResult.Error` keeps it going, so the switch still throws `NotImplementedException` for it, whether it comes from the first opening or a later one.

The presenter constructs this state by passing itself for all three constructor parameters, and that signature stays as it is. Two comments do need attention: the header describes a single routing of the dialog result, and the remark in `StateEntry` speaks of one return. Two things outside this class still have to be checked: that `ShowAssigningError` blocks until the user dismisses the message, and that the dialog can be opened repeatedly in a row. Both are probably so, given that the dialog is modal and is opened by a method call.

A test with a fake actions object should pin down the sequence of calls as well as the final state. The useful cases are an immediate success with no error shown, an error followed by success, an error followed by cancel, and three errors with exactly three openings and three messages. One more case should return an unknown value after an error and expect the exception, and another should enter the same state twice to prove that the count starts again.

@@ -1,8 +1,10 @@
 /*
  * Handles the tree node's access-zone assignment step. On entry it opens the modal assignment
- * dialog through the presenter's actions and routes the dialog result to Success, Canceled or
- * Error. Each of these sets the presenter's state machine to a new state: filling child nodes
- * after a successful assignment, otherwise idle, with an error shown first on failure.
+ * dialog through the presenter's actions. When the dialog reports an error, the error is shown
+ * and the dialog opens again, up to a fixed number of openings, so that the user can correct the
+ * choice or cancel. The last result is routed to Success, Canceled or Error. Each of these sets
+ * the presenter's state machine to a new state: filling child nodes after a successful
+ * assignment, otherwise idle, with an error shown first on failure.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -11,6 +13,10 @@
 {
     public class RootOrganizationZonesTreeNodeViewAssigningAccessZoneState : RootOrganizationZonesTreeNodeViewState
     {
+        // How many times one entry into this state may open the dialog. The limit keeps a failure
+        // that no other choice can cure from trapping the user between the error and the dialog.
+        private const int MaxDialogOpenings = 3;
+
         private readonly IRootOrganizationZonesTreeNodeViewPresenterActions _actions;
 
         public RootOrganizationZonesTreeNodeViewAssigningAccessZoneState(
@@ -27,9 +33,10 @@
 
         public override void StateEntry()
         {
-            // The dialog is modal, so the state change happens only after it returns. A result
-            // outside the three handled values throws NotImplementedException.
-            switch (_actions.ShowModalAssigningAccessZonesView())
+            // The dialog is modal, so the state change happens only after its last opening
+            // returns. A result outside the three handled values throws NotImplementedException,
+            // whichever opening it comes from.
+            switch (ShowDialogUntilSettled())
             {
                 case AssignViewDialogResult.Success:
                     Success();
@@ -57,12 +64,34 @@
 
         public override void Error()
         {
-            // The error text is built from the presenter's LastException before the state goes
-            // back to idle.
+            // StateEntry comes here only when the last allowed opening has failed, so the dialog
+            // is not opened again. The error text is built from the presenter's LastException
+            // before the state goes back to idle.
             _actions.ShowAssigningError();
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the dialog, and opens it again after each error until it returns another result
+        /// or the limit is reached. An error from the last opening is returned without being
+        /// shown, because Error() shows it.
+        /// </summary>
+        private AssignViewDialogResult ShowDialogUntilSettled()
+        {
+            AssignViewDialogResult result = _actions.ShowModalAssigningAccessZonesView();
+
+            for (int openings = 1;
+                 openings < MaxDialogOpenings && result == AssignViewDialogResult.Error;
+                 openings++)
+            {
+                // Show the error first: the next opening may replace LastException.
+                _actions.ShowAssigningError();
+                result = _actions.ShowModalAssigningAccessZonesView();
+            }
+
+            return result;
+        }
     }
 }
